Theme values for colours and font styles accept only narrow forms today. A colour must be three decimal numbers such as "255,128,0", and a font takes exactly one style, so bold italic text cannot be asked for by name. Theme authors usually have colours as hexadecimal codes and must convert them by hand. Colours should also be accepted as "#rrggbb", as the short "#rgb", and as the sixteen basic web colour names in any case. A font style should accept several names separated by spaces, as in "Tahoma,9,Bold Italic". Existing values must keep their meaning, and malformed ones must still fail.

The two parsers here turn strings into a Color and a Font. getColorFromString splits on commas and runs int.Parse on the first three pieces, so the only colour it understands is a decimal triple. getFontFromString splits the same way, takes the third field if there is one, and hands it whole to Enum.Parse for FontStyle. Both are correct for the forms their comments describe; the gap is that those forms are narrower than what someone writing a theme by hand is likely to reach for.

For colours the cost is conversion. With "#ff8000" the split gives one piece, and int.Parse fails on it with a FormatException because of the "#". "Navy" fails the same way. The author has to work out 255,128,0 or 0,0,128 elsewhere and paste that in. None of these spellings has a meaning today, so giving them one cannot alter a theme that already loads.

For fonts the limit is less obvious. FontStyle is a set of flags, and bold plus italic is a legitimate value, but "Tahoma,9,Bold Italic" passes "Bold Italic" to Enum.Parse as a single name and gets an ArgumentException. Writing "Tahoma,9,Bold,Italic" is worse in a way: the fourth field is never read, so the result is plain bold with no complaint. The number 3 would probably work as a style, but nobody should have to know that.

I choose spaces between style names rather than reading further comma fields. The comma version looks tempting because the string is already split on commas, but it would change what a four-field string yields today, from bold to bold italic, and would start throwing on any stray extra field that is currently ignored. A space inside the third field between names is an error now, so accepting it is purely additive. It also leaves the comma with one job, separating family, size and style.

For colour names I prefer a small table in this class to reflection over the properties of Color. Reflection would accept a long list that depends on the framework, and it would hand back named Color values, which on the desktop framework do not compare equal to the same channels built through FromArgb. If the table maps a name to its "r,g,b" text, the existing decimal path does the rest, and a name and its triple give the same kind of value. The sixteen basic web names are a bounded set that can be stated simply, and anything finer can be written in hexadecimal.

The order in getColorFromString matters a little. The value is trimmed and checked for a leading "#" first; otherwise it is looked up as a name, and if no name matches, the original string goes to the comma split as it does now. So " 255,128,0 " still reaches int.Parse with its spaces, which int.Parse tolerates. An unknown name such as "orange" falls through and ends in the same FormatException as before, which keeps the failure familiar to whatever code handles a bad theme value.

Hexadecimal input needs its own checks. Three digits are doubled one by one, so "#f80" becomes ff8800, giving 255, 136, 0; that is the usual web reading and not the same as "#ff8000", which gives 255, 128, 0. Any other length than three or six throws a FormatException with a message saying what is expected. I leave out an eight-digit form with alpha on purpose, since the decimal form has no alpha either and it would need a decision about digit order. Parsing with AllowHexSpecifier alone rather than HexNumber means leading or trailing blanks are refused, while "#ff 80" with a blank in the middle already fails the length check, having five characters after the "#".

Case handling should not depend on the device's language. A culture-sensitive lower-casing turns "WHITE" into something with a dotless i under Turkish settings, and the lookup would then miss. I therefore lower-case the name with the invariant culture and keep the table in lower case. The numeric parse of the hexadecimal digits uses the same _NumberFormatInfo that the font size already uses.

On the font side, trimming and splitting on a space gives a single piece for every one-word style, so "Bold" goes to Enum.Parse exactly as it does now, still ignoring case. "Bold Italic" yields two lookups joined with a bitwise or. Doubled spaces produce empty pieces, which I skip when there is more than one piece. An entirely empty style, as in "Tahoma,9,", must not quietly become regular, since today Enum.Parse rejects it; in that case the only piece is the empty string, and it is still passed on and still throws ArgumentException.

The public signatures of both methods stay as they are, so callers need no change. The new pieces are private: the name table, its lookup, the hexadecimal parser and the style parser. The comments on both public methods have to change as well, because they are the only place here where the accepted forms are written down, and leaving "r,g,b" as the sole colour form would be untrue.

Tests should pin down that "255,128,0" and "#ff8000" give equal colours, that "#f80" gives 255, 136, 0, and that "Navy" and "NAVY" both give 0, 0, 128, with one run under a Turkish culture using a name that contains an i, such as "WHITE". "#ffff" and "orange" should throw FormatException. For fonts, "Tahoma,9" stays regular, "Tahoma,9,bold" stays bold, "Tahoma,9,Bold  Italic" with two spaces has both flags, "Tahoma,9,Bold,Italic" remains bold only, and "Tahoma,9," and "Tahoma,9,Bold Heavy" both throw.

@@ -22,6 +22,21 @@
         /// Numbers in settings and themes are written with "." decimals whatever the culture.
         /// </summary>
         public static NumberFormatInfo _NumberFormatInfo = NumberFormatInfo.InvariantInfo;
+
+        /// <summary>
+        /// The colour names that themes can use, in lower case, with their "r,g,b".
+        /// </summary>
+        private static readonly string[,] _ColorNames =
+        {
+            { "black", "0,0,0" }, { "white", "255,255,255" },
+            { "gray", "128,128,128" }, { "silver", "192,192,192" },
+            { "red", "255,0,0" }, { "maroon", "128,0,0" },
+            { "yellow", "255,255,0" }, { "olive", "128,128,0" },
+            { "lime", "0,255,0" }, { "green", "0,128,0" },
+            { "aqua", "0,255,255" }, { "teal", "0,128,128" },
+            { "blue", "0,0,255" }, { "navy", "0,0,128" },
+            { "fuchsia", "255,0,255" }, { "purple", "128,0,128" }
+        };
 
         /// <summary>
         /// The macros of theme elements, by element name; elements of other names are left out.
@@ -83,22 +98,69 @@
         }
 
         /// <summary>
-        /// "r,g,b", each 0 to 255.
+        /// "r,g,b", each 0 to 255; "#rrggbb" or "#rgb" in hexadecimal; or one of the
+        /// names in _ColorNames, in any case, e.g. "Navy".
         /// </summary>
         public static Color getColorFromString(string s)
         {
-            string[] x = s.Split(',');
+            string value = s.Trim();
+            if (value.StartsWith("#"))
+                return ParseHexColor(value.Substring(1));
+            string[] x = (FindNamedColor(value) ?? s).Split(',');
             return Color.FromArgb(int.Parse(x[0]), int.Parse(x[1]), int.Parse(x[2]));
         }
 
         /// <summary>
-        /// "family,size" or "family,size,style", e.g. "Tahoma,9,Bold".
+        /// The "r,g,b" of a colour name, null if there is no such name.
+        /// </summary>
+        private static string FindNamedColor(string name)
+        {
+            string lower = name.ToLower(CultureInfo.InvariantCulture);
+            for (int i = 0; i < _ColorNames.GetLength(0); i++)
+            {
+                if (_ColorNames[i, 0] == lower) return _ColorNames[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "rrggbb", or "rgb" where each digit stands for two of the same.
+        /// </summary>
+        private static Color ParseHexColor(string digits)
+        {
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                throw new FormatException("A colour after \"#\" has 3 or 6 digits: #" + digits);
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, _NumberFormatInfo);
+            return Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+        }
+
+        /// <summary>
+        /// "family,size" or "family,size,style", e.g. "Tahoma,9,Bold". The style can be
+        /// several names with spaces between, e.g. "Tahoma,9,Bold Italic".
         /// </summary>
         public static Font getFontFromString(string s)
         {
             string[] x = s.Split(',');
-            FontStyle style = x.Length > 2 ? (FontStyle)Enum.Parse(typeof(FontStyle), x[2].Trim(), true) : FontStyle.Regular;
+            FontStyle style = x.Length > 2 ? ParseFontStyle(x[2]) : FontStyle.Regular;
             return new Font(x[0].Trim(), float.Parse(x[1], _NumberFormatInfo), style);
+        }
+
+        /// <summary>
+        /// One or more style names with spaces between, in any case, e.g. "Bold Italic".
+        /// </summary>
+        private static FontStyle ParseFontStyle(string s)
+        {
+            string[] names = s.Trim().Split(' ');
+            FontStyle style = FontStyle.Regular;
+            foreach (string name in names)
+            {
+                // Doubled spaces leave empty names; a wholly empty style is still an error.
+                if (name.Length == 0 && names.Length > 1) continue;
+                style |= (FontStyle)Enum.Parse(typeof(FontStyle), name, true);
+            }
+            return style;
         }
 
         public static Skin GetSkin(string name)
